A Lua script that animates with our tween wrappers can only run each tween on its own. There is no way to say that one animation follows another, overlaps it or waits a moment first, nor to delay or repeat one, so scripts must chain completion callbacks by hand and cannot pause or kill the result as one thing. We want Lua-facing code to arrange wrapped tweens on a single timeline, with gaps and callbacks, to delay and loop tweens and timelines, and to read their length. Existing calls must behave as they do now. Regenerating the Lua bindings is a separate step.

The wrapper is built around one private field, `_tween`, and the header comment says as much: TweenLua keeps that one tween and forwards every control call or query to it. That works well for a single fade or move. It says nothing about how two of them relate, and most interface animation is about exactly that relation: this slides in, then that fades, then everything holds for a second.

The real obstacle is the privacy of the field. A factory ends in `return new TweenLua(tween)`, and from then on the DOTween object cannot be taken out again. The comment on DOTweenLua points out that deriving from DOTween makes the inherited static members reachable, and `Sequence()` is one of those. But a bare DOTween sequence wants a `Tween` for each step, and what the script holds is a TweenLua. So the one existing route to a timeline stops a step short.

What remains today is `OnComplete`: start the first tween, and create the second inside its callback. Take a half-second fade A, a one-second hold and a quarter-second move B. If a script creates A and B one after the other, with DOTween's usual autoplay, both start together, A ending at 0.5 and B at 0.25. To get the right order it has to nest callbacks and fake the hold, and then no single object exists to pause, kill or ask whether the whole thing has finished.

I want a timeline to be a wrapped tween itself. In DOTween a Sequence is a Tween, so a SequenceLua that derives from TweenLua inherits play, pause, kill, the state queries and the callbacks without any of them being written again. The base constructor takes a `Tween`, so a sequence passes straight through. The subclass keeps a second reference to the same object under its own type, because the adding operations are only defined for a `Sequence`.

One alternative is to put the adding methods on TweenLua and cast `_tween` inside them. That would give every plain tween an `Append` that can only fail, and Lua gets no compile-time help in telling the two apart. Another is to let the factories hand out raw DOTween objects, but that gives up the small, steady surface these wrappers exist to offer. The subclass keeps the difference visible in the type.

For the steps to reach DOTween, the sequence needs each step's inner tween. I open that up through an internal read-only property, `Wrapped`, and leave the field private. Internal is enough because the two classes share an assembly, and it keeps the raw tween out of the public surface that scripts are meant to use.

With the new lines the same example is `ToSequence()`, then `Append` A, `AppendInterval` of 1 and `Append` B. A runs from 0 to 0.5, the hold lasts until 1.5, and B ends at 1.75, so `Duration(false)` gives 1.75. `Join` B in place of the second append, with no hold, and both start at 0 for a total of 0.5. `Insert` at 0.25 covers an overlap that neither of the others can express, and `AppendCallback` places a script call at the current end.

Delay and looping belong on the base class, since a lone tween needs them just as much as a timeline does. Beside `OnComplete` and `SetEase` they follow the same shape: forward one setting, return nothing. Durations cross from Lua as double elsewhere in this code, so the delay and every position are double and narrowed to float at the call. The loop count is an int, because it is a count, and `LoopType` is passed as DOTween's own enum just as `Ease` already is.

A delay on a sequence needs separate thought. DOTween has not treated a start delay on a Sequence the same way across its releases, and I do not want the result to hang on which one is installed. So `SetDelay` is virtual, and SequenceLua overrides it with `PrependInterval`, which has one clear meaning: the wait becomes part of the timeline. On the example, a delay of 2 stretches 1.75 to 3.75.

That choice has two consequences worth writing down in the comment. When a sequence loops, the wait comes round again on each pass, so three loops of the delayed example last 11.25 in total, and that is what `Duration(true)` reports. Positions given to `Insert` after the delay is set also count from the start of the wait. On a plain tween the delay stays outside the duration, and it happens only once.

Looping makes `OnComplete` ambiguous to a script author, since it fires only when every loop is done. `OnStepComplete` gives the per-loop signal, and I add it next to the existing callback. An endless loop, a count of -1, never completes by itself, so the per-loop callback is the only one of the two that is any use there. DOTween does not support endless loops inside a sequence, so the comment on `SetLoops` says to loop the sequence instead.

Ownership is the other edge. Once a tween is placed in a sequence, DOTween drives it from there, and the step's own TweenLua no longer steers it. Likewise, DOTween locks a sequence when it starts, so later additions are ignored. Building it in one go within a single script call is safe, because playback begins on a later update. I document both rules on the class instead of adding state to enforce them, since DOTween already does the enforcing.

Nothing existing changes its signature or result. The generated wrap code calls `IsActive` and `IsComplete` and casts to the getter and setter delegates, and all of those stand as they are. The new members will not be callable from Lua until the bindings are regenerated with SequenceLua included, and `LoopType` probably has to be exposed there as well if it is not already. That is a generation step outside this code.

A test should drive DOTween with manual updates and pin the timeline arithmetic: the 1.75 total, B holding its start value at 1.4 and moving by 1.6, the joined case ending at 0.5, and the delayed, looped case at 3.75 and 11.25. It should also check that pausing the sequence freezes both steps, that `OnStepComplete` fires three times for three loops while `OnComplete` fires once, and that a plain tween with no delay or loops set behaves exactly as before.

@@ -3,7 +3,8 @@
  * delegates typed per value kind, with numbers and durations as double. Each factory narrows them
  * to float, builds a DOTween tween whose callbacks call those delegates, and wraps the result in a
  * TweenLua. TweenLua keeps that one tween and forwards each control call or query to it, so all
- * its methods act on the same tween until it is killed.
+ * its methods act on the same tween until it is killed. SequenceLua is a TweenLua whose tween is a
+ * DOTween sequence: it takes other TweenLua objects as steps and plays them on one timeline.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,14 @@
         /// </summary>
         private Tween _tween;
 
+        /// <summary>
+        /// Lets SequenceLua hand the wrapped tween to DOTween as a step.
+        /// </summary>
+        internal Tween Wrapped
+        {
+            get { return _tween; }
+        }
+
         public TweenLua(Tween tween)
         { 
             _tween = tween;
@@ -59,6 +68,15 @@
             return _tween.IsPlaying();
         }
 
+        /// <summary>
+        /// Length in seconds, of one loop or of all loops together. The delay of a plain tween is
+        /// not counted.
+        /// </summary>
+        public double Duration(bool includeLoops)
+        {
+            return _tween.Duration(includeLoops);
+        }
+
         public bool IsComplete()
         {
             return _tween.IsComplete();
@@ -70,14 +88,105 @@
             _tween.Kill(compelte);
         }
 
+        /// <summary>
+        /// Called at the end of every loop, while OnComplete waits for the last one.
+        /// </summary>
+        public void OnStepComplete(TweenCallback callBack)
+        {
+            _tween.OnStepComplete(callBack);
+        }
+
         public void OnComplete(TweenCallback callBack)
         {
             _tween.OnComplete(callBack);
         }
 
+        /// <summary>
+        /// Waits this many seconds before the tween starts. Set it before the tween has started.
+        /// </summary>
+        public virtual void SetDelay(double delay)
+        {
+            _tween.SetDelay((float)delay);
+        }
+
+        /// <summary>
+        /// Plays the tween this many times; -1 repeats it forever. DOTween does not support endless
+        /// loops inside a sequence, so loop the sequence itself instead.
+        /// </summary>
+        public void SetLoops(int loops, LoopType loopType)
+        {
+            _tween.SetLoops(loops, loopType);
+        }
+
         public void SetEase(Ease easeType)
         {
             _tween.SetEase(easeType);
+        }
+
+    }
+
+
+    /// <summary>
+    /// A tween made of other tweens laid out on one timeline. The inherited controls and queries
+    /// act on the timeline as a whole. Add all steps before it starts, because DOTween ignores later
+    /// additions. Once added, a step is driven by the sequence and no longer by its own TweenLua.
+    /// </summary>
+    public class SequenceLua : TweenLua
+    {
+
+        /// <summary>
+        /// The same object as the wrapped tween, typed so that steps can be added to it.
+        /// </summary>
+        private Sequence _sequence;
+
+        public SequenceLua(Sequence sequence) : base(sequence)
+        {
+            _sequence = sequence;
+        }
+
+        /// <summary>
+        /// Starts the step where the timeline currently ends.
+        /// </summary>
+        public void Append(TweenLua step)
+        {
+            _sequence.Append(step.Wrapped);
+        }
+
+        /// <summary>
+        /// Starts the step together with the tween that was added last.
+        /// </summary>
+        public void Join(TweenLua step)
+        {
+            _sequence.Join(step.Wrapped);
+        }
+
+        /// <summary>
+        /// Starts the step at a position in seconds from the start of the timeline, overlapping
+        /// whatever is already there.
+        /// </summary>
+        public void Insert(double position, TweenLua step)
+        {
+            _sequence.Insert((float)position, step.Wrapped);
+        }
+
+        public void AppendInterval(double interval)
+        {
+            _sequence.AppendInterval((float)interval);
+        }
+
+        public void AppendCallback(TweenCallback callBack)
+        {
+            _sequence.AppendCallback(callBack);
+        }
+
+        /// <summary>
+        /// The delay becomes an interval at the front of the timeline. It therefore counts in
+        /// Duration, repeats with every loop and shifts the steps added so far; positions given
+        /// to Insert afterwards count from the start of the delay.
+        /// </summary>
+        public override void SetDelay(double delay)
+        {
+            _sequence.PrependInterval((float)delay);
         }
 
     }
@@ -85,6 +194,8 @@
 
     /// <summary>
     /// Deriving from DOTween makes its inherited static members reachable through this type too.
+    /// The inherited Sequence() gives a bare DOTween sequence; ToSequence gives one that accepts
+    /// the TweenLua objects made here.
     /// Each getter and setter pair below is a named delegate type per value kind; the double
     /// versions carry plain numbers, which the factories convert to and from float.
     /// </summary>
@@ -311,6 +422,12 @@
             ax);
             return new TweenLua(tween);
         }
+
+        public static SequenceLua ToSequence()
+        {
+            // Starts out empty; the caller adds the steps before the next update plays it.
+            return new SequenceLua(DOTween.Sequence());
+        }
     }
 
 }
